The skill that destroys creatures and then strengthens its own card multiplies its power and life gains by the full number of targets. There is no upper bound, so a skill that clears a wide board cannot be given a modest reward without also destroying fewer creatures.

Let a sub-skill give an optional third argument: the highest number of targets that count towards the gain. All targets are still destroyed. If the argument is absent, zero or negative, the gain stays unlimited as today. A positive third argument, which is ignored now, takes effect.

The command reads two values from the sub-skill's argument list, power at index 0 and life at index 1, and multiplies each by what GetTargetFieldIndexNum returns. That product goes straight into addPowerValue and addLifeValue. Nothing between the target count and the product can hold it down, so the reward grows in step with the number of targets, however many the skill selects.

This matters because one number does two jobs. The target info decides what is destroyed, and the same target info decides how large the gain is. A designer who wants a skill that sweeps the board but pays out for only the first few creatures has no way to say so. Lowering the per-unit arguments does not help either, since that also shrinks the reward when only one or two creatures are hit.

I want the limit to come from the sub-skill's own data, because the per-unit gains already come from there. The next free position in the list as far as this class is concerned is index 2, so a third argument is the natural home for it. A fixed constant in the class would apply one limit to every skill that uses the command and would change skills that work today. The limit has to be optional and set per skill.

The limit should apply to the count and not to the finished gains. Capping the gains would need two extra arguments, one for power and one for life, and a careless pair could distort the ratio between them. With a capped count, the two products always keep the ratio that the first two arguments express, and the rule is easy to put in card text: so much for each creature, up to a certain number. I also rule out trimming the target info itself, because it is what selects the creatures to destroy, and this feature must leave destruction alone.

Take arguments 1 and 2 with five targets. The present lines give 1 times 5 and 2 times 5, so +5 power and +10 life. With a third argument of 3, the present lines still give +5 and +10, because index 2 is never read. The new lines count three targets and give +3 and +6. With only the two arguments, the new lines find no limit and give +5 and +10 exactly as before. If the limit is 3 and there are two targets, the smaller number wins and the gain is +2 and +4.

The main hazard is reading past the end of the list. Sub-skills written for this command need only two entries, so asking for index 2 without looking first could throw on a skill that is valid today. I therefore check the number of entries before touching the third one. These lines only show the list being indexed, which fits an array as well as a List. The Count() extension from System.Linq works for both, so I use that and bring in the namespace. I am assuming the entries are integers, which is probably so given how they are multiplied by a count, but the build will confirm it.

Zero and negative values also need a meaning. Taken literally, a limit of zero would cancel the gain, and a negative one would turn the reward into a penalty. Skill data is sometimes padded with zeros, and a padded row should not lose its bonus without warning. So only a positive value counts as a limit, and anything else means there is none. A skill that should give no gain at all can already say so with zero per-unit arguments.

One behaviour does shift for data that exists already. If some sub-skill of this type carries a positive third entry today, this command ignores it, and after the change it becomes a limit. I cannot settle from this code whether any such row exists, so the skill data should be checked before release. I state the meaning of each argument position in the class documentation so that whoever fills in the data has it to hand.

The count itself keeps its present meaning. It is the number of targeted field indices, not of cards confirmed destroyed, and the comment beside the multiplication says so. I keep that statement, add the limit to it, and extend its worked example: two targets with arguments 1 and 2 give +2 and +4, and a third argument of 1 brings that to +1 and +2. The description at the top of the file also says the gains are a plain multiple of the number of indices, so it needs the same correction.

Tests should pin the gain for a two-entry list, for a third entry of zero and of a negative number, and for a positive limit below, equal to and above the target count. The equal case should match the unlimited result. One more test should use a limit smaller than the number of targets and assert that every targeted creature is still destroyed, since that separation is the whole point of the option. With no targets at all, the gain should stay at zero whether or not there is a limit.

@@ -2,9 +2,12 @@
 /*
  * Destroys the targeted creatures, marks their battle-log entries as dead, and then gives the
  * source card a change-parameter ability. The ability's power and life gains are the per-unit
- * arguments multiplied by the number of targeted field indices. _AddBattleLogTarget records a unit
- * target for each targeted creature, and the destroy step then edits those records.
+ * arguments multiplied by the number of targeted field indices. An optional third argument caps the
+ * number that is counted for the gains; it never reduces how many creatures are destroyed.
+ * _AddBattleLogTarget records a unit target for each targeted creature, and the destroy step then
+ * edits those records.
  */
+using System.Linq;
 using Mana.Repository;
 using Mana.Model.Battle.BattleLog;
 using Mana.Model.Battle.BattleLog.Target;
@@ -17,10 +20,17 @@
 	/// <summary>
 	/// 「Ｘ破壊 自分のステータスＡ／Ｂ上昇」を行うスキルのコマンドです.
 	/// </summary>
+	/// <remarks>
+	/// argList[0]: 1体あたりのパワー上昇量.
+	/// argList[1]: 1体あたりのライフ上昇量.
+	/// argList[2]: 上昇量の計算に使う体数の上限（省略可。0以下は上限なし）.
+	/// </remarks>
 	public class ChangeOwnParameterByDestroyedUnitNumSkillCommand : SubSkillLogicCommandBase
     {
 		private static readonly int _ADD_POWER_INDEX = 0;
 		private static readonly int _ADD_LIFE_INDEX = 1;
+		// Optional argument: the highest number of targets that count towards the gains.
+		private static readonly int _MAX_COUNT_INDEX = 2;
 		
 		public ChangeOwnParameterByDestroyedUnitNumSkillCommand(CommandBuildInfo commandBuildInfo) : base(commandBuildInfo)
 		{
@@ -49,12 +59,13 @@
 		
 		private void _ChangeOwnParameter()
 		{
-			// The multiplier is the number of targeted field indices, not a count of cards
-			// confirmed destroyed. For example, with 2 targets and arguments 1 and 2, the gain is
-			// +2 power and +4 life.
-			var numOfTargets = _subSkillTargetInfo.GetTargetFieldIndexNum();
-			var addPowerValue = _subSkill.argList[_ADD_POWER_INDEX] * numOfTargets;
-			var addLifeValue = _subSkill.argList[_ADD_LIFE_INDEX] * numOfTargets;
+			// The multiplier is the number of targeted field indices, held to the sub-skill's limit
+			// if it has one. It is not a count of cards confirmed destroyed. For example, with
+			// 2 targets and arguments 1 and 2, the gain is +2 power and +4 life. A third argument
+			// of 1 brings that down to +1 power and +2 life.
+			var countedTargetNum = _GetCountedTargetNum();
+			var addPowerValue = _subSkill.argList[_ADD_POWER_INDEX] * countedTargetNum;
+			var addLifeValue = _subSkill.argList[_ADD_LIFE_INDEX] * countedTargetNum;
 
 			// The ability is attached to the card that issued the command, not to any destroyed
 			// target.
@@ -71,6 +82,38 @@
 			var selfParamertyAbility = new ChangeParameterAbility(selfParameterAbilityInfo);
 				
 			changeTargetUserCard.AddAbility(selfParamertyAbility);
+		}
+		
+		/// <summary>
+		/// 上昇量の計算に使う体数を返します. 上限が指定されている場合は上限を超えません.
+		/// </summary>
+		private int _GetCountedTargetNum()
+		{
+			var numOfTargets = _subSkillTargetInfo.GetTargetFieldIndexNum();
+
+			if (!_HasMaxCount())
+			{
+				return numOfTargets;
+			}
+
+			var maxCount = _subSkill.argList[_MAX_COUNT_INDEX];
+			return numOfTargets < maxCount ? numOfTargets : maxCount;
+		}
+
+		/// <summary>
+		/// 体数の上限が指定されているかどうかを返します.
+		/// </summary>
+		private bool _HasMaxCount()
+		{
+			// Sub-skills may list only the power and life arguments, so the length is checked
+			// before the third argument is read.
+			if (_subSkill.argList.Count() <= _MAX_COUNT_INDEX)
+			{
+				return false;
+			}
+
+			// Zero or less means "no limit", so a padded argument list keeps its full gain.
+			return _subSkill.argList[_MAX_COUNT_INDEX] > 0;
 		}
 		
 		protected override void _AddBattleLogTarget()
